Employee IDs, user names and phone numbers copied from Arabic documents or contact lists often carry invisible text-direction marks. These survive trimming today, so an employee is saved with an ID or name that looks right but differs from what people type, and a field holding only such a mark counts as filled in.

A new employee's ID, and the user name and phone on both create and update, should be saved without these marks, and a field left empty by that should be refused as missing. Updating and deleting must still find employees whose stored ID already contains a mark.

Text fields in this service other than the password all go through Required, which turns null into an empty string, calls Trim, and then checks for emptiness and for the maximum length. Trim removes white space only. The Unicode direction marks, such as the right-to-left mark U+200F or the embedding pair U+202A and U+202C, are format characters and not white space, so Trim leaves them where they are, even at the very ends of the text.

In a program whose messages and data are Arabic, that is an ordinary input and not an exotic one. Word processors and contact lists put such marks around numbers and mixed text to keep them in reading order, and copying takes them along. The person filling in the form sees nothing unusual. What goes into the EmployeeMutation is nevertheless a different string from the one on the screen.

Take a new employee whose ID is pasted as "1024" followed by U+200F. At present Required returns all five characters, because the last one is not white space, and the mutation carries them. Searching for the typed "1024" with an ordinary comparison then misses that employee, and a second employee "1024" can probably be created next to the first, depending on how the database collation treats the mark. With the marks removed first, the mutation carries the four characters "1024".

The second example is a user name that consists of U+200F alone. Its trimmed length is 1, so the emptiness check passes and an employee with a blank-looking name goes on to the repository. Once the mark is gone the length is 0, and the existing check raises "اسم المستخدم مطلوب." with no new message needed. The length limit benefits in the same way: a phone of exactly 50 visible characters wrapped in U+202A and U+202C counts as 52 today and is refused, while afterwards it counts as 50 and is accepted.

The obvious remedy is to clean inside Required for every caller, but that goes wrong for IDs that are already stored. Update and Delete use the employee ID to say which employee is meant. The employee form copies record.EmployeeId into its text box, so an ID stored with a mark comes back with that mark. If I cleaned it on the way in, the repository would look for "1024", the stored row would still hold the five-character value, and that employee could probably no longer be edited or removed through this service.

So the ID is cleaned only when the employee is being created, and for update and delete it is trimmed exactly as it is now. The user name and the phone are values being written and not keys for finding the row, as far as the mutation suggests, so they are cleaned in both cases. A useful consequence is that saving an existing employee repairs a name or phone that was stored with marks. The one thing still to check is whether anything else in the database refers to employees by user name, since such a repair is in effect a rename.

Normalize already receives a flag that is true from Create and false from Update, but it is called requirePassword. Letting a flag with that name also decide how the ID is treated would mislead the next reader. I rename it to isNewEmployee, which is what it has meant all along. The method is private and the password conditions keep the same logic: a password is validated and protected when the employee is new or when one is provided.

For Required itself I prefer an optional argument that defaults to the present behaviour. Calls that do not mention it, such as the one in Delete, still get plain trimming, and the emptiness and length checks stay in one place. The removal has to come before Trim, because a space can sit inside a mark: U+200F, a space, then a name would keep its leading space if Trim ran first.

I could strip the whole Unicode format category with one test, but that is too broad. The zero-width non-joiner and joiner belong to it, and they affect how letters connect in words written in the Arabic script, so removing them can change a correctly spelled name. I list the direction characters explicitly instead: U+061C, U+200E, U+200F, U+202A to U+202E, and U+2066 to U+2069. That makes twelve characters, all of which only steer the order of display.

They are removed wherever they occur and not just at the ends. A mark in the middle of a phone number is as invisible as one at the edge and breaks comparison just the same. The cost is that a name mixing Arabic and Latin text may be laid out slightly differently without its mark, which I accept for a value that has to be typed and compared. Ordinary inner spaces are untouched. The password is not part of this, because it is read directly from NewPassword and never goes through Required.

There is one visible change for callers. Create returns nothing, so code that creates an employee with a marked ID and then reuses its own marked string for Delete will no longer match, since the stored ID is the clean one. Such a caller has to use the ID from the employee list. Input without marks gives the same values as before, in the same order of checks, because the fields in the initializer keep their order.

Tests should use a recording repository and pin down both sides of the ID rule: Create with "1024" plus U+200F hands over "1024", while Update and Delete with the same input hand over all five characters. Further cases should cover a phone wrapped in U+202A and U+202C on create and on update, a user name made only of marks being refused as missing, a mark followed by a space before a name, and a name with a zero-width non-joiner coming through unchanged.

@@ -3,7 +3,9 @@
  * password protection applied before anything reaches the repository. Every public method first
  * authorizes through EmployeeAdministrationAuthorization.RequireManager, reports refusals to the
  * optional onDenied callback, and only then checks input. Normalize turns an EmployeeInput into an
- * EmployeeMutation. It trims and length-checks the text, range-checks age and salary, and has the
+ * EmployeeMutation. It trims and length-checks the text, first dropping invisible text-direction
+ * marks from the user name, the phone and the ID of a new employee. The ID of an existing employee
+ * is only trimmed, because it has to match what is stored. It range-checks age and salary, and has the
  * domain EmployeeRoles normalize and check the role. The password is required on create and
  * optional on update, and when present it goes through IPasswordProtector.
  */
@@ -87,20 +89,26 @@
         {
             // Authorization runs before Normalize, so an unauthorized caller is refused before any
             // input is inspected or any password is protected.
-            OperationActor verifiedActor = RequiredActor(actor); repository.Create(Normalize(employee, requirePassword: true), verifiedActor);
+            OperationActor verifiedActor = RequiredActor(actor); repository.Create(Normalize(employee, isNewEmployee: true), verifiedActor);
         }
 
         public string Update(EmployeeInput employee, OperationActor actor)
         {
-            OperationActor verifiedActor = RequiredActor(actor); return repository.Update(Normalize(employee, requirePassword: false), verifiedActor);
+            OperationActor verifiedActor = RequiredActor(actor); return repository.Update(Normalize(employee, isNewEmployee: false), verifiedActor);
         }
 
         public string Delete(string employeeId, OperationActor actor)
         {
+            // The ID is a lookup key here, so direction marks stay: an employee stored with one
+            // must still be found.
             OperationActor verifiedActor = RequiredActor(actor); return repository.Delete(Required(employeeId, 50, "رقم الموظف"), verifiedActor);
         }
 
-        private EmployeeMutation Normalize(EmployeeInput input, bool requirePassword)
+        /// <summary>
+        /// A new employee must have a password and gets an ID without direction marks. For an
+        /// existing employee the password is optional and the ID is kept as the lookup key.
+        /// </summary>
+        private EmployeeMutation Normalize(EmployeeInput input, bool isNewEmployee)
         {
             if (input == null) throw new ArgumentNullException(nameof(input));
             // Not trimmed: ValidatePassword rejects leading or trailing spaces rather than
@@ -109,7 +117,7 @@
             bool providedPassword = password.Length > 0;
             // On create, an empty password fails here. On update, an empty one skips both
             // validation and protection.
-            if (requirePassword || providedPassword) ValidatePassword(password);
+            if (isNewEmployee || providedPassword) ValidatePassword(password);
             // Age must be 1 through 150 inclusive, and salary 0 or more.
             if (input.Age <= 0 || input.Age > 150) throw new InvalidOperationException("عمر الموظف يجب أن يكون بين 1 و150 سنة.");
             if (input.Salary < 0) throw new InvalidOperationException("راتب الموظف لا يمكن أن يكون سالبًا.");
@@ -122,12 +130,13 @@
             // role checks.
             return new EmployeeMutation
             {
-                EmployeeId = Required(input.EmployeeId, 50, "رقم الموظف"),
-                UserName = Required(input.UserName, 200, "اسم المستخدم"),
+                // On update the ID must match the stored one, which may already contain a mark.
+                EmployeeId = Required(input.EmployeeId, 50, "رقم الموظف", removeDirectionMarks: isNewEmployee),
+                UserName = Required(input.UserName, 200, "اسم المستخدم", removeDirectionMarks: true),
                 Salary = input.Salary, Age = input.Age,
-                Phone = Required(input.Phone, 50, "رقم الهاتف"), Role = role,
-                UpdatePassword = requirePassword || providedPassword,
-                ProtectedPassword = (requirePassword || providedPassword) ? passwordProtector.Protect(password) : string.Empty
+                Phone = Required(input.Phone, 50, "رقم الهاتف", removeDirectionMarks: true), Role = role,
+                UpdatePassword = isNewEmployee || providedPassword,
+                ProtectedPassword = (isNewEmployee || providedPassword) ? passwordProtector.Protect(password) : string.Empty
             };
         }
 
@@ -145,9 +154,53 @@
         private static bool IsSupportedRole(string role)
             => PharmacyManagement.Domain.EmployeeRoles.IsKnown(role);
 
-        private static string Required(string value, int maximum, string field)
-        {
-            string trimmed = (value ?? string.Empty).Trim();
+        /// <summary>
+        /// True for the invisible characters that only steer the display order of mixed Arabic and
+        /// Latin text. The zero-width joiner and non-joiner are not among them, because they
+        /// affect how letters connect.
+        /// </summary>
+        private static bool IsDirectionMark(char character)
+        {
+            switch (character)
+            {
+                case '\u061C': // Arabic letter mark
+                case '\u200E': // left-to-right mark
+                case '\u200F': // right-to-left mark
+                case '\u202A': // embeddings and overrides, through U+202E
+                case '\u202B':
+                case '\u202C':
+                case '\u202D':
+                case '\u202E':
+                case '\u2066': // isolates, through U+2069
+                case '\u2067':
+                case '\u2068':
+                case '\u2069':
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static string RemoveDirectionMarks(string text)
+        {
+            char[] kept = new char[text.Length];
+            int count = 0;
+            foreach (char character in text)
+            {
+                if (!IsDirectionMark(character)) kept[count++] = character;
+            }
+            return new string(kept, 0, count);
+        }
+
+        /// <summary>
+        /// Marks are removed before trimming, since Trim does not treat them as white space and
+        /// would stop at them.
+        /// </summary>
+        private static string Required(string value, int maximum, string field, bool removeDirectionMarks = false)
+        {
+            string text = value ?? string.Empty;
+            if (removeDirectionMarks) text = RemoveDirectionMarks(text);
+            string trimmed = text.Trim();
             if (trimmed.Length == 0) throw new InvalidOperationException(field + " مطلوب.");
             if (trimmed.Length > maximum) throw new InvalidOperationException(field + " يتجاوز الحد المسموح.");
             return trimmed;
